The ask/send lives popup tells the player only whether every friend is checked and whether the request button can be pressed. With a long friend list, nobody can tell how many friends a request is about to reach without scrolling and counting. We want the popup to show the number of checked friends out of the total, for example 2/3, and to keep it current as the selection changes. It should stay hidden while there are no friends. Popup layouts without a place for this text must keep working, and the select-all flag and request button must behave as now.

Update already walks the friend items every frame, but it keeps only two yes/no answers: whether all friends are checked and whether any friend is checked. These drive SelectAllFlag, _allSelected and the interactable state of currentRequestButton. The number of checked friends is never computed, so the popup has nothing to show between "at least one" and "all of them".

The loop cannot supply that number as it stands, because it stops as soon as both answers are settled. Take three friends that are checked, unchecked, checked. The first item sets isAnySelected to true, the second sets allSelected to false, and the loop breaks there, so the third friend is never looked at. A counter bolted onto this loop would report 1 instead of 2. The early exit therefore has to go. The cost is reading Active on every item each frame, which the present loop already does whenever all friends are checked or none are.

Once the loop counts, both booleans follow from two numbers. A full selection means that totalCount is above zero and selectedCount equals it, and the request button is clickable when selectedCount is above zero. For the example above, selectedCount is 2 and totalCount is 3, so allSelected is false, the button is interactable and the label reads "2/3". The present lines give the same false and true for the flag and the button. For an empty list both counts are 0. The totalCount check keeps allSelected false, as the present Count > 0 start value does, and the button stays disabled. Keeping one source for all three outputs is better than a second loop for the label, because the label can then never disagree with the button in the same frame.

The label is a new public TextMeshProUGUI field, selectedCountText, next to titleText and descriptionText. Any popup prefab saved before the field exists leaves it unassigned, and the popup is fetched through GetWindow with DIALOG_ASK_SEND_LIVES by the Facebook platform code and by the social tests. An unassigned label therefore has to be a normal case: RefreshSelectedCount returns at once when the field is null, and the rest of Update has already done its work by then. Somebody still has to add the text object to the prefab and assign it before players see the counter.

I use the plain form "2/3" instead of a sentence. A sentence would need a new entry in the language data for every supported language, and a missing key would show up in the popup. Digits and a slash need no translation. If a worded version is wanted later, only the line that builds the text has to change.

Update runs every frame, while the selection changes only when the player taps something or the list is reloaded. Building a new string each frame would create garbage for nothing, so I remember the last two numbers shown and leave the label alone while they match. Both start at -1, which no real count can equal, so the first call with an assigned label always writes it. Comparing both numbers matters: if the list grows from 3 to 4 friends while 2 stay checked, only the total differs, and the text still has to become "2/4".

Visibility belongs in the same method. The label is active only when totalCount is above zero, so the player never sees "0/0", either before any friends are loaded or when the list is empty. Deciding this from the item count, and not from the arrival of a friend list, also covers the frames before the first response. When friends appear later, the total changes, the comparison fails, and the label is switched on with the right text.

A test should pin down the mixed case of checked, unchecked, checked, because it is the one where an early exit gives the wrong number: "2/3", AllSelected false, button interactable. It should also cover all checked, none checked and an empty list, with the label inactive in the last case. One more case should run Update with selectedCountText unassigned and check that the flag and the button still get their values.

@@ -36,6 +36,10 @@
     public Button CopyInviteLinkButton;
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI descriptionText;
+    /// <summary>
+    /// Optional label showing checked friends out of all friends, such as 2/3. May be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI selectedCountText;
 
     protected int _permissionRequestsCounter;
     /// <summary>
@@ -49,6 +53,10 @@
     /// When set, OnFriendsListReceived treats the received friend list as empty.
     /// </summary>
     private bool _forceNoFriends;
+
+    // The numbers last written to selectedCountText; -1 means nothing has been written yet.
+    private int _shownSelectedCount = -1;
+    private int _shownTotalCount = -1;
 
     protected override void CreateWindow()
     {
@@ -164,35 +172,42 @@
 
     public void Update()
     {
-        // Starts true only when there are items. The loop clears it at the first unchecked friend
-        // and stops once both answers are settled. For checked, unchecked, checked: the first item
-        // sets any to true, the second sets all to false, and the loop breaks.
-        bool allSelected = FriendsContainer.GetAllItems().Count > 0;
-        bool isAnySelected = false;
+        // Every friend is visited, because the counter needs the full number of checked ones.
+        int totalCount = FriendsContainer.GetAllItems().Count;
+        int selectedCount = 0;
 
         foreach (var p in FriendsContainer.GetAllItems())
         {
             if (p.Value.Active)
-            {
-                isAnySelected = true;
-
-                if (!allSelected)
-                    break;
-            }
-            else if (allSelected)
-            {
-                allSelected = false;
-
-                if (isAnySelected)
-                    break;
-            }
-        }
+                selectedCount++;
+        }
+
+        // An empty list never counts as fully selected.
+        bool allSelected = totalCount > 0 && selectedCount == totalCount;
 
         SelectAllFlag.SetActive(allSelected);
         _allSelected = allSelected;
 
         // The request button can be clicked only while at least one friend is checked.
-        currentRequestButton.interactable = isAnySelected;
+        currentRequestButton.interactable = selectedCount > 0;
+
+        RefreshSelectedCount(selectedCount, totalCount);
+    }
+
+    private void RefreshSelectedCount(int selectedCount, int totalCount)
+    {
+        if (selectedCountText == null)
+            return;
+
+        // Called every frame, so the text is rebuilt only when one of the numbers changes.
+        if (selectedCount == _shownSelectedCount && totalCount == _shownTotalCount)
+            return;
+
+        _shownSelectedCount = selectedCount;
+        _shownTotalCount = totalCount;
+
+        selectedCountText.gameObject.SetActive(totalCount > 0);
+        selectedCountText.text = selectedCount + "/" + totalCount;
     }
 
     public void OnForceNoFriendsToggle()
